The header of ConfigEntity says instances share no state, so two objects can hold different settings side by side. That is not true for the curve control points. Assigning a list to CurveControlPoints keeps the caller's own instance. After copying the curve from one configuration to another, both objects point at the same list, and editing the curve in one silently edits it in the other. This breaks any before/after comparison of settings.

Each configuration should own its curve points. The class comments should describe this behaviour accurately, including that later changes to a list the caller passed in no longer reach the object.

Today every property of ConfigEntity writes its backing field directly. That is harmless for the ints, bools, enums and strings, because those are values or immutable. CurveControlPoints is different: it is a mutable SortedList<int, int>, and the setter stores whatever reference it is handed. Its own doc comment admits that the getter returns the stored list and the setter keeps the caller's instance. The class header, in the same file, promises that instances share no state. Both claims cannot hold. Once someone writes b.CurveControlPoints = a.CurveControlPoints, the two objects share one list.

The program keeps an old configuration next to a current one, deserialized with JsonConvert, and compares fields between them. A comparison like that only works if the two objects really are independent. Sharing can also happen whenever a panel seeds a fresh ConfigEntity from an existing one property by property. The curve then looks unchanged even after it has been edited, because both sides see the edit.

I see two ways out that the code suggests. One is to copy in the getter. That would break the usage the doc comment describes, where callers add or remove points through the getter and expect the object to keep them. It would probably also confuse Newtonsoft, which populates collections it reads through a getter. The other is to copy in the setter. Then the object owns a private list from the moment a list is assigned, and in-place edits through the getter keep working. I take the setter route.

The copy goes in a small private static helper, CopyCurve, placed at the end of the class with the same NoInlining attribute as the constructor and every property accessor. It returns null for null, so assigning null still stores null and the "null until assigned" default is unchanged. Otherwise it builds new SortedList<int, int>(source, source.Comparer). Passing the comparer matters: a list assigned with a custom key order keeps that order instead of falling back to the default int comparer.

Here is an example. Let a hold a list with keys 0 and 255 mapping to 0 and 255. Then run b.CurveControlPoints = a.CurveControlPoints and b.CurveControlPoints.Add(128, 140). Under the present lines, a.CurveControlPoints.Count is 3 and a later a.CurveControlPoints.Add(128, 140) throws the SortedList duplicate-key ArgumentException, because it is the same list. Under the new lines, a still has 2 points, b has 3, and the later Add on a succeeds.

This difference is one a caller can notice. A caller that assigns its own list and keeps mutating that local list afterwards no longer affects the configuration. A caller that grabs the list through the getter and then reassigns the property also detaches any reference it took earlier. Such callers need to mutate through the getter or reassign after editing, and the comments have to say so. JSON deserialization should be unaffected. Newtonsoft probably builds a new list when the current value is null, which it always is after construction here, fills it, and hands it to the setter, which copies it once more.

Several comments become false and need mending. The header says every property reads or writes its field directly and that nothing converts. The field comment says the class never creates a list. The property summary says the setter keeps the caller's instance. Each of these now describes the copy; the field comment and the property summary also give the null case, and the property summary the kept comparer. The header also says that sharing no state holds even when one object's curve is assigned to another. No other property changes.

A test should cover four things. First, assigning a list and then adding to the original leaves the configuration's count unchanged. Second, assigning one object's curve to another and editing either leaves the other alone. Third, assigning null reads back null. Fourth, a list built with a descending comparer still enumerates keys in descending order after assignment. A round trip through JsonConvert should also still produce an equal set of points.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of configuration values in memory as a plain property bag: nineteen private
- * fields, each exposed through a get/set property that reads or writes that field directly. No
- * setter validates, converts or raises a notification, so whatever a caller assigns is stored as
- * is and read back unchanged. Nothing is loaded or saved here. An object starts with language
- * defaults until its properties are set: zero for numbers, the zero value for enums, false for
- * flags, and null for strings and the curve list. Instances share no state with one another, so
- * two ConfigEntity objects can hold different settings side by side.
+ * fields, each exposed through a get/set property. Every setter except the curve list's writes
+ * its field directly; no setter validates or raises a notification, so whatever a caller assigns
+ * is stored as is and read back unchanged. The curve list setter stores its own copy of the list
+ * it is given, so the points read back are equal to those assigned but live in a separate list.
+ * Nothing is loaded or saved here. An object starts with language defaults until its properties
+ * are set: zero for numbers, the zero value for enums, false for flags, and null for strings and
+ * the curve list. Instances share no state with one another, even when one object's curve list
+ * is assigned to another, so two ConfigEntity objects can hold different settings side by side.
  */
 namespace NewScp.Utility
 {
@@ -50,8 +52,9 @@
         private string lastprintdateValue;
         private LayoutType layoutTypeValue;
         /// <summary>
-        /// Null until a list is assigned. The class never creates one, so readers must check for
-        /// null before using it.
+        /// Null until a list is assigned, and assigning null stores null. The class never creates
+        /// an empty list on its own, so readers must check for null before using it. A non-null
+        /// assignment is stored as a private copy made by CopyCurve.
         /// </summary>
         private SortedList<int, int> curveControlPointsValue;
         /// <summary>
@@ -246,10 +249,13 @@
         }
 
         /// <summary>
-        /// Returns the stored list reference itself, not a copy, so adding or removing points
-        /// through the getter changes the list seen by every holder of this object. The setter
-        /// likewise keeps the caller's own instance. Because it is a SortedList, entries stay
-        /// ordered by key and Add rejects a duplicate key.
+        /// The getter returns the stored list reference itself, not a copy, so adding or removing
+        /// points through the getter changes the list held by this object. The setter, however,
+        /// stores a copy of the list it is given, keeping that list's key comparer, so the caller's
+        /// instance and any other ConfigEntity it came from are never shared with this one; changes
+        /// made to the assigned list afterwards do not reach this object. Assigning null stores
+        /// null. Because it is a SortedList, entries stay ordered by key and Add rejects a
+        /// duplicate key.
         /// </summary>
         public SortedList<int, int> CurveControlPoints
         {
@@ -261,7 +267,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.curveControlPointsValue = value;
+                this.curveControlPointsValue = CopyCurve(value);
             }
         }
 
@@ -355,5 +361,21 @@
                 this.imgPathValue = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new SortedList holding the same keys and values as the given one and using
+        /// the same key comparer, or null when the given list is null. Used by the curve setter
+        /// so that no two holders share one list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SortedList<int, int> CopyCurve(SortedList<int, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new SortedList<int, int>(source, source.Comparer);
+        }
     }
 }
